Filling a report's row view from its table stops with an exception as soon as a column's stored type has no direct conversion to the field's type: a number or name for an enum field, text for a Guid, TimeSpan, Uri or Version field, or a Guid, time or offset date for a text field. Such values should arrive in the view, and conversions that work now should give the same results. When a value truly does not fit, the failure should always be an InvalidCastException that says which column and which field are involved, so that a bad row can be traced.

FillFromRow walks the columns of the reader's current row, finds the property of the same name, skips it if it is missing, read-only or the column is null, and otherwise sets it to whatever Convert.ChangeType makes of the value. The nullable wrapper is stripped from the property type first, so an int column lands in a nullable int without trouble. All the conversion knowledge sits in that one call.

The trouble is what Convert.ChangeType covers. It works among the types that implement IConvertible: the numbers, bool, char, string and DateTime. For a target outside that group, other than object, it throws InvalidCastException unless the value already has exactly that type. For a source outside the group, such as Guid, TimeSpan or DateTimeOffset, it throws for every target except the source's own type. A database row easily produces both situations, because a table has no enum type and people often store identifiers and durations as text.

Two examples show it. Take a property of an enum type and an int column holding 2: today the call is Convert.ChangeType(2, the enum type), which throws, although 2 is a perfectly good enum value. Take a nullable TimeSpan property and a text column holding "01:30:00": the wrapper comes off, the call asks for a TimeSpan from a string, and that throws as well. With the new conversion the first gives the enum member whose number is 2 and the second gives one hour and thirty minutes.

The cost of one such column is larger than one empty field. The exception leaves the loop, so every later column stays unset, and the caller gets no view back at all. FillOtherFields is called inside a dispatcher action that assigns its result to the view, so a single mismatch probably takes the whole report with it. The message names at most the two types, not the column, and with a "select *" behind the row that is a poor clue.

I considered the TypeConverter that each PropertyDescriptor carries, since it is right there in the loop. It handles text to enum or Guid, but the enum converter does not take a plain int, and switching everything to converters would alter how numbers and dates become text. I want the present conversions to stay exactly as they are, so Convert.ChangeType remains the last step and only the cases it refuses are dealt with before it.

The order of the steps matters. First, a value that already is an instance of the target type passes straight through. For strings, numbers and dates that equals what Convert.ChangeType returns now; it additionally helps a property declared as object that receives a Guid, which throws today. Enums come second, then the types read from text, then the values written to text, and finally the old call with its current-culture behaviour untouched.

For enums I split on whether the value is text. Text goes through Enum.Parse ignoring case, which accepts both a member name and a number written as text. Anything else is first converted to the enum's underlying type and then passed to Enum.ToObject. The detour through the underlying type is deliberate: it lets a decimal column work, and a bigint too large for an int-based enum overflows instead of being cut down silently. A number with no matching member is kept as that number, which is ordinary enum behaviour and loses nothing.

For Guid, TimeSpan, Uri and Version a small static table from type to parsing function, next to the report dictionary, reads better than a chain of comparisons, and another type is one more entry. TimeSpan is parsed with the invariant culture, because stored text should not mean something different on a machine with other regional settings. Uri accepts relative as well as absolute text, since a stored path need not carry a host. These targets have no working conversion from text today, so no existing result changes.

The opposite direction needs care about culture too. A Guid, TimeSpan or DateTimeOffset bound for a string property is formatted through IFormattable with the invariant culture. I limit this to values that are not IConvertible, because numbers and DateTime already convert to text by the current culture and users see that form. A byte array is neither IConvertible nor IFormattable, so it still fails for a string property, which is better than showing the name of its type.

I leave two pairs alone on purpose: a DateTime value for a DateTimeOffset property and the reverse. Either one requires deciding which time zone the stored value belongs to, and nothing in this code says so. Empty text for an enum, Guid, TimeSpan or Version is also not turned into "no value"; it fails just as empty text for an int does. Guessing in these places would hide bad data.

That leaves real failures. Today "abc" for an int property gives a FormatException, a number out of range an OverflowException, and an unsupported pair an InvalidCastException. Parsing enums would add an ArgumentException to the mix. I turn all of them into one InvalidCastException whose message names the column, the stored type, the property's type and the property itself, with the first exception kept as the inner one. A caller that catches FormatException or OverflowException specifically around this would notice; that is worth a search through the callers, though it probably does not occur. Only the conversion is wrapped, so an exception from reading the value or from a property's setter is not relabelled.

The signature of FillFromRow stays the same, so its callers need no change. The two summaries do need a word: the one on FillOtherFields, which describes each field as coming from the column of its own name, and the one on FillFromRow, which lists when a property keeps its value but says nothing about conversion or failure.

Tests can drive FillFromRow with a simple record class and a reader over a query of literal values. They should pin down int 2 and the member's name both reaching an enum property, "01:30:00" reaching a nullable TimeSpan, a Guid column reaching a string property in its usual hyphenated form, and a null column leaving the property alone. A text column "12" for an int property should still give 12, and "abc" should give an InvalidCastException that mentions the column name and carries a FormatException inside.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Controls;
 
 using Pelvera.SPInsight.Core.Common;
@@ -41,6 +43,17 @@
         /// ReportDictionary's maps of the report titles, built once.
         /// </summary>
         private static readonly Pelvera.SPInsight.Models.ReportDictionary reportDictionary = new Pelvera.SPInsight.Models.ReportDictionary();
+
+        /// <summary>
+        /// How a text column is read into the field types that Convert.ChangeType cannot produce.
+        /// </summary>
+        private static readonly Dictionary<System.Type, System.Func<string, object>> textReaders = new Dictionary<System.Type, System.Func<string, object>>
+        {
+            { typeof(System.Guid), text => System.Guid.Parse(text) },
+            { typeof(System.TimeSpan), text => System.TimeSpan.Parse(text, CultureInfo.InvariantCulture) },
+            { typeof(System.Uri), text => new System.Uri(text, System.UriKind.RelativeOrAbsolute) },
+            { typeof(System.Version), text => System.Version.Parse(text) }
+        };
 
         /// <summary>
         /// The view type that ReportDictionary lists for a report title, or null.
@@ -86,7 +99,8 @@
         /// <summary>
         /// Fills the fields of a report's row view (those the minimum fields Id and jobId leave) from
         /// the job's first row of the report's table (reportName), each from the column of its own
-        /// name; a field with no such column keeps its value. Returns the view.
+        /// name and converted to the field's type as FillFromRow describes; a field with no such
+        /// column keeps its value. Returns the view.
         /// </summary>
         object FillOtherFields(object reportView, string reportName)
         {
@@ -110,7 +124,9 @@
         /// <summary>
         /// Sets each column of the reader's current row on the property of its own name among
         /// properties (those of record); a read-only property, or one whose column is missing or
-        /// null, keeps its value.
+        /// null, keeps its value. The value is converted to the property's type, enums and the
+        /// types of textReaders included; one that does not fit throws an InvalidCastException
+        /// that names the column and the property.
         /// </summary>
         internal static void FillFromRow(object record, PropertyDescriptorCollection properties, SqlDataReader reader)
         {
@@ -119,9 +135,62 @@
                 PropertyDescriptor property = properties.Find(reader.GetName(i), true);
                 if (property != null && !property.IsReadOnly && !reader.IsDBNull(i))
                 {
-                    property.SetValue(record, System.Convert.ChangeType(reader.GetValue(i), System.Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType));
+                    property.SetValue(record, ConvertColumnValue(reader.GetName(i), reader.GetValue(i), property));
                 }
             }
         }
+
+        /// <summary>
+        /// The value of the column columnName, converted to the type of property. Any failure is
+        /// thrown as an InvalidCastException that names both, with its cause as inner exception.
+        /// </summary>
+        private static object ConvertColumnValue(string columnName, object value, PropertyDescriptor property)
+        {
+            System.Type targetType = System.Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            try
+            {
+                return ConvertToFieldType(value, targetType);
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.InvalidCastException("Column '" + columnName + "' holds a value of type " + value.GetType().Name
+                    + " that does not fit the property " + property.ComponentType.Name + "." + property.Name
+                    + " of type " + targetType.Name + ".", exception);
+            }
+        }
+
+        /// <summary>
+        /// Converts a column's value to targetType: enums from their number or name, the types of
+        /// textReaders from text, and values such as Guid or TimeSpan to text. Everything else is
+        /// left to Convert.ChangeType.
+        /// </summary>
+        private static object ConvertToFieldType(object value, System.Type targetType)
+        {
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            string text = value as string;
+            if (targetType.IsEnum)
+            {
+                if (text != null)
+                {
+                    return System.Enum.Parse(targetType, text, true);
+                }
+                // Through the underlying type, so that a number out of its range fails.
+                return System.Enum.ToObject(targetType, System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(targetType)));
+            }
+            System.Func<string, object> readText;
+            if (text != null && textReaders.TryGetValue(targetType, out readText))
+            {
+                return readText(text);
+            }
+            System.IFormattable formattable = value as System.IFormattable;
+            if (targetType == typeof(string) && formattable != null && !(value is System.IConvertible))
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return System.Convert.ChangeType(value, targetType);
+        }
     }
 }
